The installed and the available Windows each carry an end of life date, but the model gives no way to ask what that date means. An unset date reads as one centuries in the past, so a plain comparison calls such a Windows long out of support. Callers should be able to ask, for a given day, how many days of support remain and whether support has ended, for either Windows, and how many days the upgrade would gain. An unset date must give "unknown". The existing properties and their defaults stay as they are.

The model holds two end of life dates, CurrentWindowsEol and AvailableWindowsEol, and both are plain DateTime properties with a getter and a setter. Neither says anything about how it should be read. Whoever wants to know whether the installed Windows is still supported has to do the date arithmetic on their own, and do it again for the available one.

The arithmetic hides a trap. Neither property is nullable or has an initialiser, so an instance nobody has filled in holds DateTime.MinValue. Take a fresh object and the obvious test, CurrentWindowsEol < DateTime.Now. It is true, because the first of January of year 1 lies before any present day. A device whose date was never looked up is thus indistinguishable from one whose support really ran out, unless the caller remembers the special value.

There is a second, quieter trap at the boundary. An end of life date names a day, and I read it as the last day on which support holds. With CurrentWindowsEol at 2025-10-14 00:00 and a moment of 2025-10-14 15:30, the plain comparison already reports the end, although the day is not over. So I want to compare calendar days and ignore the time of day. With the same values the new answer is 0 days left and not ended. For 2025-10-15 it is -1 and ended, and for 2025-09-30 it is 14 and not ended.

The most direct cure would be to make both dates nullable. I decide against it. Other code probably assigns and reads them as DateTime, and a reader that passes the value on as a DateTime would stop compiling. The default would change as well, from DateTime.MinValue to null. Keeping the properties and adding questions beside them avoids both, and still gives callers a null where the answer is unknown.

I make the new members methods rather than computed properties. One reason is simple: the answer depends on the day asked about, so a parameter is needed. The other is caution. A model like this is probably serialised somewhere, and a getter-only property would then appear as an extra field in the output. Methods stay out of that. This matters for the gain between the two dates too, which needs no parameter and could tempt me into a property.

The reference day comes from the caller as asOf instead of being read from the clock inside. That keeps the model free of hidden state and makes the boundary testable with fixed dates. It also leaves the choice between local time and UTC to the caller. DateTime subtraction ignores Kind, so the two values should be meant in the same time zone. For a day count, a mismatch shows only around midnight, and I accept that without converting anything.

Both sections need the same rules, so these belong in one place. A small internal static class, WindowsSupportPeriod, decides whether a date is known, counts the days and tells whether support has ended. CurrentWindowsInformation and AvailableWindowsInformation only hand over their own date. If each carried its own copy, the treatment of the last day could drift apart between the installed and the available Windows. Keeping the class internal avoids offering a second public way to ask.

The ended question deserves care with null. Writing the day count < 0 directly on an int? would give false when the count is null, which would turn unknown into still supported. That is the opposite mistake to the one I am removing, and just as misleading. HasEnded therefore checks for the missing value first and returns null, and the public methods return bool? so a caller has to face the third state.

The gain belongs on the top-level class, since only it sees both sections. GetSupportDaysGained asks the available Windows how many days it has left as of the installed one's end of life. With 2025-10-14 and 2027-10-12 that is 728. If the available version runs out first, the number is negative, which is useful information and not an error. An unset available date already yields null through the shared count, but an unset installed date would serve as the starting day and produce an absurdly large gain, so it is checked explicitly beforehand.

Nothing that exists changes its meaning. The four sections are still created with the object, and both date properties keep their type and default. The Windows 11 check reads device facts such as OsVersion and TpmVersion and fills in the compatibility results, so it touches neither date and is unaffected. I also leave the results themselves alone: whether an upgrade is required is a decision of that check, and a date-based answer must not silently override it. The opening comment gains a sentence on unset dates, because the rule applies across sections.

Tests should pin the unset case first: on a fresh WindowsUpdatesCompatibility, all of the new methods return null. Next comes the boundary, with the day before, the day itself late in the afternoon, and the day after, giving 1, 0 and -1, with only the last one ended. The gain needs one positive pair, one negative pair, and one case for each date missing on its own, since the installed and the available side reach null by different routes. Running the day cases against both sections confirms that each passes on its own date.

@@ -1,7 +1,8 @@
 /*
  * Groups the data of a Windows upgrade check into four sections: facts about the device, the
  * installed Windows, what is available, and the check results. The top-level class creates every
- * section eagerly, so a fresh instance has no null sections.
+ * section eagerly, so a fresh instance has no null sections. Questions about the support period
+ * answer null while the end of life date they need is unset.
  */
 using System;
 using Evdanor.Helper.Models.Enums.Windows;
@@ -14,6 +15,21 @@
 	public CurrentWindowsInformation CurrentWindowsInformation { get; set; } = new CurrentWindowsInformation();
 	public AvailableWindowsInformation AvailableWindowsInformation { get; set; } = new AvailableWindowsInformation();
 	public CompatibilityCheckInformation CompatibilityCheckInformation { get; set; } = new CompatibilityCheckInformation();
+
+	/// <summary>
+	/// Days of support the available Windows adds to the installed one. Negative if the available
+	/// Windows runs out first, null if either end of life date is unset.
+	/// </summary>
+	public int? GetSupportDaysGained()
+	{
+		DateTime currentEol = CurrentWindowsInformation.CurrentWindowsEol;
+		if (!WindowsSupportPeriod.IsKnown(currentEol))
+		{
+			return null;
+		}
+
+		return AvailableWindowsInformation.GetSupportDaysLeft(currentEol);
+	}
 }
 
 public class WindowsDeviceInformation
@@ -34,6 +50,39 @@
 	public string? BootUpState { get; set; }
 }
 
+/// <summary>
+/// Shared rules for end of life dates. The date itself is the last supported day, and the time of
+/// day is ignored.
+/// </summary>
+internal static class WindowsSupportPeriod
+{
+	public static bool IsKnown(DateTime endOfLife)
+	{
+		return endOfLife != DateTime.MinValue;
+	}
+
+	public static int? GetDaysLeft(DateTime endOfLife, DateTime asOf)
+	{
+		if (!IsKnown(endOfLife))
+		{
+			return null;
+		}
+
+		return (endOfLife.Date - asOf.Date).Days;
+	}
+
+	public static bool? HasEnded(DateTime endOfLife, DateTime asOf)
+	{
+		int? daysLeft = GetDaysLeft(endOfLife, asOf);
+		if (daysLeft == null)
+		{
+			return null;
+		}
+
+		return daysLeft < 0;
+	}
+}
+
 public class CurrentWindowsInformation
 {
 	/// <summary>
@@ -44,6 +93,19 @@
 	public WindowsEditionExtension CurrentWindowsEditionExtension { get; set; }
 	public WindowsVersion CurrentWindowsVersion { get; set; }
 	public DateTime CurrentWindowsEol { get; set; }
+
+	/// <summary>
+	/// Zero on the last supported day, negative after it, null if CurrentWindowsEol is unset.
+	/// </summary>
+	public int? GetSupportDaysLeft(DateTime asOf)
+	{
+		return WindowsSupportPeriod.GetDaysLeft(CurrentWindowsEol, asOf);
+	}
+
+	public bool? HasSupportEnded(DateTime asOf)
+	{
+		return WindowsSupportPeriod.HasEnded(CurrentWindowsEol, asOf);
+	}
 }
 
 public class AvailableWindowsInformation
@@ -55,6 +117,19 @@
 	public WindowsVersion[] AvailableWindowsVersions { get; set; }
 	public AvailableUpdateProcess AvailableUpdateProcess { get; set; }
 	public DateTime AvailableWindowsEol { get; set; }
+
+	/// <summary>
+	/// Zero on the last supported day, negative after it, null if AvailableWindowsEol is unset.
+	/// </summary>
+	public int? GetSupportDaysLeft(DateTime asOf)
+	{
+		return WindowsSupportPeriod.GetDaysLeft(AvailableWindowsEol, asOf);
+	}
+
+	public bool? HasSupportEnded(DateTime asOf)
+	{
+		return WindowsSupportPeriod.HasEnded(AvailableWindowsEol, asOf);
+	}
 }
 
 public class CompatibilityCheckInformation
